The maintenance tests do not reliably tidy up after themselves. One resets the backup folder to an empty string instead of its earlier value. The clean-up test deletes its image folder only if every check before that passes. A scratch database whose build fails partway is never dropped. Whatever remains can affect later tests or pile up on the machine.

After every test, passed or failed, the backup and clean-up settings should hold the values they had before it, its temp folders should be gone, and its scratch databases dropped. A test should pin the settings and folder part. No existing check may be weakened.

The weakness here is in what the tests leave behind, not in what they check. The settings are static members of ShareData, so a value written by one test is still there when the next one starts. The header comment promises only that the database is switched back in a finally block, and says nothing about the other settings or about folders on disk.

TempDir shows the folder side of it. It builds a path from "pk14_" and a random id, creates the folder and returns it, and nothing remembers that it did so. Deleting the folder is left to each caller, and the callers differ. The backup test does it in its finally block, the clean-up test does it as its last statement, and the test with the blocked backup folder ends without deleting anything.

The clean-up test is the clearest case of a deletion in the wrong place. Directory.Delete(imagePath, true) stands after the assertions on oldFolder and newFolder, in the plain flow of the method. Suppose the task wrongly removes the recent folder. Assert.True(Directory.Exists(newFolder)) throws, the delete is never reached, and the image folder stays under the system temp path. So the folder survives exactly when the test has found something.

The backup test has a smaller version of the same problem. Its finally block first switches the database name, then executes the two DROP statements, then deletes the folder. If the DROP call throws, for example because the server has gone away, the folder deletion is skipped. The folder's fate should not depend on the server.

The settings side shows in the blocked-folder test. Its finally block sets ShareData.BackUpMysqlDataPath to "". If the path was "X" when the test began, it is "" when the test ends, so this is a reset to a guess and not a restoration. The same block leaves the backup type and the last backup time alone, though a backup test very probably sets both to make its poll run.

Then there are the scratch databases. Both the backup test and the first-run test call Restore before their try. Restore takes a database name and a file, and it probably creates the database before it imports anything. If the import then throws, say because the schema file cannot be opened, the finally with the DROP statement is never entered, and parking_test_backup or parking_test_init stays on the server.

I want one mechanism for settings and folders, and xUnit already provides it. It makes a new instance of the class for each test and, if the class is IDisposable, disposes that instance whether the test passes or fails. So the class records the settings when it is constructed and puts them back in Dispose, and TempDir notes each folder in a list on the instance. TempDir has to stop being static for that, which matters to nobody outside because it is private.

The alternative the code itself suggests is another try and finally in each test, with locals for every setting. I decide against it. It repeats the same handful of assignments in several places, it would wrap and re-indent long method bodies, and the next test to be written could forget it just as easily. With Dispose a new test gets the behaviour without asking for it.

For the settings I use a static method, KeepSettings, which reads five values into locals and returns an Action that writes them back: the backup folder, the backup type, the last backup time, the months to keep and the last clean-up time. Locals declared with var take whatever types ShareData gives those members, so I do not have to repeat them in fields. I assume that reading these members has no side effect, which still has to be checked in ShareData. I leave Parkinfo out, because its getter might do more than return a field, and that is not worth risking here.

The order inside Dispose matters. The settings go back first and the folders are deleted afterwards, so a folder that is locked by another process can make Dispose throw but cannot keep the settings changed. Each folder is deleted only if it exists. TempDir adds the path to the list before it creates the folder, so that check also covers a creation that fails. The delete is recursive, as it is today, because the folders hold dumps and dated subfolders.

The databases stay with the tests' own finally blocks. The name in OptionHelper.MySqlDatabase has to be switched back before the DROP runs, and that order is easiest to read where it already stands. What changes is where the try begins. The old name is read first, the try opens, and only then does Restore run and the program get pointed at the scratch database. Since the DROP statements say IF EXISTS, they are harmless when the failure comes before the database is created.

Two inputs make the difference concrete. With the backup path at "X" beforehand, the blocked-folder test leaves "" at present; afterwards KeepSettings has captured "X" and Dispose writes it back, so the reset to "" can go. With a first-run import that throws, parking_test_init remains at present because control never enters the try; afterwards the finally sets the old database name, which has not changed yet, and drops the scratch database.

Some limits remain. If a task is still running in the background when its test gives up waiting, it could write a setting after Dispose has put the old value back, and on Windows an open dump file could make the folder deletion fail. Both need a test that has already failed, and I see no way to stop the task from here. If the server cannot be reached at all, the DROP in the finally throws as well and hides the first exception, but the cause is the same connection problem.

Cleanup that stops working is silent, so it deserves a case of its own. It creates a second instance of the class, takes a folder from it with a file inside, changes the path, the months and both times, and disposes it. Then the four settings must read as before and the folder must be gone. The path is the strongest of these, since it is set to a fresh random folder and cannot match the earlier value by chance. The existing assertions all stay as they are, and the header comment gains a description of what is put back and when.

@@ -4,8 +4,11 @@
  * first-run services. The tasks are singletons read through GetInstance; each reports (done,
  * message, error) through an event, and tests wait on the done flag before checking files and
  * rows. Settings live in static ShareData and OptionHelper members, so each test sets the ones it
- * needs and switches the database back in a finally block. The backup and first-run tests build
- * scratch databases from the repository's parking.sql and drop them at the end.
+ * needs and switches the database back in a finally block. The backup and clean-up settings are
+ * recorded when xUnit creates the class for a test; Dispose puts them back and deletes the test's
+ * temp folders, whether it passed or failed. The backup and first-run tests build scratch
+ * databases from the repository's parking.sql and drop them in the same finally block, also when
+ * building them failed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +36,53 @@
     /// tasks; log-in, own password, village and company names and the first-run set-up through the
     /// services with the screens' arguments.
     /// </summary>
-    public class MaintenanceTests
+    public class MaintenanceTests : IDisposable
     {
+        // xUnit creates one instance per test, so both fields belong to a single test.
+        private readonly Action putSettingsBack = KeepSettings();
+        private readonly List<string> tempDirs = new List<string>();
+
+        private static Action KeepSettings()
+        {
+            // Reads the static settings the tests here change and returns the step that writes
+            // the same values back.
+            var backUpPath = ShareData.BackUpMysqlDataPath;
+            var backupType = ShareData.MySqlBackupType;
+            var lastBackUpTime = ShareData.LastBackUpDataBaseTime;
+            var saveMonth = ShareData.AutoClearDbDataSaveMonth;
+            var lastClearTime = ShareData.LastClearDbDataTime;
+            return () =>
+            {
+                ShareData.BackUpMysqlDataPath = backUpPath;
+                ShareData.MySqlBackupType = backupType;
+                ShareData.LastBackUpDataBaseTime = lastBackUpTime;
+                ShareData.AutoClearDbDataSaveMonth = saveMonth;
+                ShareData.LastClearDbDataTime = lastClearTime;
+            };
+        }
+
+        public void Dispose()
+        {
+            // The settings go back first, so a folder that cannot be deleted does not leave them
+            // changed for the next test.
+            putSettingsBack();
+            foreach (string dir in tempDirs)
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
+
         private static string NewId()
         {
             // A short random id, so rows and folders from separate runs do not share keys.
             return Guid.NewGuid().ToString("N").Substring(0, 12);
         }
 
-        private static string TempDir()
-        {
-            // A fresh folder under the system temp path for each call.
+        private string TempDir()
+        {
+            // A fresh folder under the system temp path for each call. Dispose deletes it.
             string dir = Path.Combine(Path.GetTempPath(), "pk14_" + NewId());
+            tempDirs.Add(dir);
             Directory.CreateDirectory(dir);
             return dir;
         }
@@ -83,14 +121,15 @@
         {
             // The schema file is found relative to this source file, not the working directory.
             string schema = Path.Combine(RepositoryRoot(), "006_Common", "src", "Sql", "parking.sql");
-            Restore("parking_test_backup", schema);
             string database = OptionHelper.MySqlDatabase;
-            // Points the program at the scratch database so the backup task dumps that one. The
-            // previous name is put back in finally.
-            OptionHelper.MySqlDatabase = "parking_test_backup";
             string dir = TempDir();
             try
             {
+                // Built inside the try, so a scratch database whose import fails is dropped too.
+                Restore("parking_test_backup", schema);
+                // Points the program at the scratch database so the backup task dumps that one.
+                // The previous name is put back in finally.
+                OptionHelper.MySqlDatabase = "parking_test_backup";
                 string id = NewId();
                 // The name mixes an apostrophe, a backslash, CR/LF, double quotes and CJK text.
                 // This checks that the dump escapes them and the restore gives them back exactly.
@@ -173,7 +212,6 @@
             {
                 OptionHelper.MySqlDatabase = database;
                 Execute("DROP DATABASE IF EXISTS parking_test_backup; DROP DATABASE IF EXISTS parking_test_restore");
-                Directory.Delete(dir, true);
             }
         }
 
@@ -283,7 +321,6 @@
             // Only the folder dated four months back is removed; the two-month one stays.
             Assert.False(Directory.Exists(oldFolder));
             Assert.True(Directory.Exists(newFolder));
-            Directory.Delete(imagePath, true);
         }
 
         // The timer polls both tasks every second: a backup or clean-up done an hour ago starts
@@ -346,9 +383,35 @@
             finally
             {
                 DBAutoBackupTask.GetInstance().ShowBackUpProcess -= count;
-                ShareData.BackUpMysqlDataPath = "";
             }
             Assert.Equal(2, starts);
+        }
+
+        // What a test sets and creates does not outlive it: once the instance is disposed the
+        // settings read as before and its temp folder is gone, with the file in it.
+        [Fact]
+        public void DisposePutsSettingsBackAndDeletesTempFolders()
+        {
+            var path = ShareData.BackUpMysqlDataPath;
+            var lastBackUp = ShareData.LastBackUpDataBaseTime;
+            var months = ShareData.AutoClearDbDataSaveMonth;
+            var lastClear = ShareData.LastClearDbDataTime;
+            string dir;
+            // A second instance stands for another test that runs and ends here.
+            using (MaintenanceTests other = new MaintenanceTests())
+            {
+                dir = other.TempDir();
+                File.WriteAllText(Path.Combine(dir, "file"), "");
+                ShareData.BackUpMysqlDataPath = dir;
+                ShareData.LastBackUpDataBaseTime = "2024-05-06 07:08:09";
+                ShareData.AutoClearDbDataSaveMonth = 99;
+                ShareData.LastClearDbDataTime = "2024-05-06 07:08:09";
+            }
+            Assert.Equal(path, ShareData.BackUpMysqlDataPath);
+            Assert.Equal(lastBackUp, ShareData.LastBackUpDataBaseTime);
+            Assert.Equal(months, ShareData.AutoClearDbDataSaveMonth);
+            Assert.Equal(lastClear, ShareData.LastClearDbDataTime);
+            Assert.False(Directory.Exists(dir));
         }
 
         private static SysUser AddUser(string password)
@@ -427,12 +490,13 @@
         public void FirstRunCreatesCompanyVillageParkAndAdmin()
         {
             string root = RepositoryRoot();
-            // A fresh database with the schema and no car park.
-            Restore("parking_test_init", Path.Combine(root, "006_Common", "src", "Sql", "parking.sql"));
             string database = OptionHelper.MySqlDatabase;
-            OptionHelper.MySqlDatabase = "parking_test_init";
             try
             {
+                // A fresh database with the schema and no car park. It is built inside the try, so
+                // one whose import fails is dropped too.
+                Restore("parking_test_init", Path.Combine(root, "006_Common", "src", "Sql", "parking.sql"));
+                OptionHelper.MySqlDatabase = "parking_test_init";
                 // Precondition: no park exists yet.
                 Assert.Null(ParkingServices.QueryParkinfo());
                 string sysModelFilePath = Path.Combine(root, "001_ParkSettingManage", "src", "SystemModule.xml");
